On the main switcher pane the only way to change bank with the mouse is to hit one of the small bank buttons, which takes the operator's eyes off the programme. Turning the mouse wheel over the bank buttons should move to the next bank (down) or the previous one (up), one bank per notch, stopping at the first and last button on show. A bank reached this way must act as a clicked one does, including on the crosspoint pane. Wheel movement over the buttons should no longer scroll anything behind them.

On the main pane each bank button has a Checked handler that does two things: it calls Switcher.TriggerSwitcherBank with a fixed number unless Switcher.IgnoreBanks is set, and it writes the same number to CpPane.CpCurrentBank when CpPane exists. The numbers are 0 for bank1, 1 for bank2 and 2 for bank3. The wiring around these buttons reacts to a press and to the checked state. It has nothing for the wheel, so a turn over the strip does not change the bank.

The useful fact is that everything a bank change means already hangs off Checked. If the wheel makes the right button checked, the switcher and the crosspoint pane follow through the same path as a click. I don't want a second route that calls TriggerSwitcherBank directly from the wheel, because the buttons could then show one bank while the switcher is on another, and the IgnoreBanks rule would have to be repeated.

To step, the code needs the buttons in bank order. I keep them in an array, m_BankToggles, whose position is the bank number. With that list in place, three handwritten Checked handlers that differ only in a digit would state the same mapping a second time. So I subscribe in a loop and send all three to one method, OnBankChecked, which keeps the order of the present handlers: the switcher first, then the crosspoint pane. The loop copies its counter into a local, since a lambda that captured the counter itself would see 3 for every button by the time anyone clicks.

TriggerSwitcherBank and CpCurrentBank are given literals today, and they will now receive an int variable. Both probably take a plain int, in which case nothing changes for them. If either is declared with a narrower type, the compiler will say so at once and a cast settles it.

Which buttons count is decided by the page count layout. As its comment says, one page hides the strip, two pages show two buttons, and three or four pages show all three. Rather than repeat those numbers, StepBank looks at which toggles are Visible. That way a two-page setup cannot be wheeled onto the collapsed third bank, and any later change to the layout carries over. A hidden strip gets no mouse input, so the single-page case needs nothing of its own.

At the ends the wheel stops. Wrapping from the last bank to the first is tempting because it is one modulo away, but on a live switcher an extra notch should not jump to the far end of the sources. The target is therefore clamped between the first and last button shown, and if it equals the current one nothing is touched.

Take three banks with bank1 checked and one notch down, which WPF reports as a Delta of -120. Under the present lines the bank stays at 0. Under the new ones the sum is -120, dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1, and StepBank gets 1. The target is index 1, bank2 becomes checked, and OnBankChecked(1) tells the switcher and sets CpCurrentBank to 1. With two banks shown and bank2 checked, a fast turn of -240 asks for index 3, is clamped to 1 and does nothing.

Touchpads and high-resolution wheels send smaller deltas, and treating every event as a step would race through the banks. The handler adds them up until a whole notch is reached. Three events of -50 give -50, then -100, then -150, and only the third moves one bank. What is left beyond the notch is dropped, so the next step again costs a full notch. A change of direction also discards the partial sum, as does the pointer leaving the strip. OnBankChecked clears it too, so half a notch made before a click cannot push the operator off the bank they have just chosen.

One edge case concerns a press in progress. The bank3 preview handler marks a press handled only if the button is already checked at that moment, and the comment above the bank1 handler says the toggle must not go to the unchecked state. Suppose the operator presses bank2 while it is unchecked, turns the wheel so that bank2 becomes checked, and then releases. The release would complete the click and flip it back to unchecked, which is exactly what those handlers exist to prevent. So the wheel is ignored while the left button is down.

I set the state with SetCurrentValue on ToggleButton.IsCheckedProperty rather than by assigning IsChecked. A plain assignment sets a local value and would replace a one-way binding if the markup has one; SetCurrentValue changes the value without that and still raises Checked. It does not raise Click, though. If something else listens to Click on these buttons it would miss the wheel, and that still has to be checked in the markup. The other thing to confirm there is that the three buttons sit inside the banks element, which is probably so, since hiding that element is how the strip is hidden.

Nothing in these handlers unchecks the previously active button, so that probably happens when the switcher takes up the new bank. StepBank reads the first checked button among those shown as the current one. Should the old button lag for a moment, a second quick notch down would aim at the bank that is already checked, and setting it again is harmless. If no shown button is checked there is no position to step from, so nothing happens. A disabled button is refused as well, because a click could not select it either.

The strip takes the wheel on the preview event and marks it handled in every case, including at the ends and for partial notches. If it let go at the last bank, the same gesture would change banks for a while and then begin scrolling whatever lies behind. That is the one thing that changes for someone who used to scroll with the pointer resting there, and it is intended.

All of this is wired in the block that runs for the main pane only, so other panes never subscribe and their m_BankToggles stays null. Callers are unaffected: the live window builds its pane with new SwitcherPaneView(true), and neither the constructor nor any existing member changes its shape. I also bring the file header and the layout comment up to date, since visibility now decides what the wheel can reach.

A test should pin down that one notch down from bank1 gives bank 1 on both the switcher and the crosspoint pane, and that one notch up from bank1 does nothing. It should cover a two-page layout that never reaches bank3, three deltas of -50 that make exactly one step, and a wheel turn during a left press that leaves the bank alone. It should also click each button and check for 0, 1 and 2, because the loop replaces three literal handlers and a captured counter is the mistake most likely to slip in. With IgnoreBanks set, the wheel should still move the crosspoint pane without telling the switcher, just as a click does.

@@ -1,6 +1,7 @@
 /*
  * Connects a switcher pane's view to its view model and to the shortcut system, and sets up the
- * pane's controls. The Initialized handler runs once and wires the bank toggles (main pane only),
+ * pane's controls. The Initialized handler runs once and wires the bank toggles and the mouse wheel
+ * that steps through them (main pane only),
  * the SendToPreviz/GetFromPreviz buttons, the T-bar input handlers, and the Auto, Take and FTB
  * actions, which read modifier keys and fire named shortcuts through m_ShortCuts.
  * ConnectViewToViewModel stores m_ViewModel, hooks preset dock and composition events, links the
@@ -12,6 +13,7 @@
 using Dbg = FrameWork.Debug;
 using SimInp = Components.UI.Switcher.SimulatedInputData;
 using WindowShortcuts = Components.UI.Shortcuts;
+using WpfPrimitives = System.Windows.Controls.Primitives;
 
 using FrameWork.Versions.CLR;
 
@@ -42,6 +44,13 @@
 {
     public sealed partial class SwitcherPaneView : BaseSwitcherPaneView, Interfaces.Views.ISwitcherView, Interfaces.Views.ISwitcherPaneShortCuts, Interfaces.Views.IVirtualInput, Interfaces.Views.ISwticherViewPane
     {
+        // The bank toggles in bank order, so a toggle's position is the zero based bank it
+        // selects. Only the main pane fills this; it stays null on other panes.
+        private WpfPrimitives.ToggleButton[] m_BankToggles;
+
+        // Wheel movement over the banks strip that has not added up to a full notch yet.
+        private int m_BankWheelDelta;
+
         private void TheSwitcherPane_Initialized(object sender, EventArgs e)
         {
             // Returning in design mode keeps the designer from reading product settings and
@@ -62,42 +71,18 @@
             if (IsMain)
             {
                 banks.Visibility = Visibility.Visible;
-                // Each toggle maps to a zero based bank: bank1 is 0, bank2 is 1, bank3 is 2. The
-                // switcher is told unless IgnoreBanks is set. CpPane is mirrored whenever it
-                // exists, and it is only found in the Loaded handler.
-                bank1.Checked += (s, ee) =>
-                {
-                    if (!Switcher.IgnoreBanks)
-                    {
-                        Switcher.TriggerSwitcherBank(0);
-                    }
-                    if (CpPane != null)
-                    {
-                        CpPane.CpCurrentBank = 0;
-                    }
-                };
-                bank2.Checked += (s, ee) =>
-                {
-                    if (!Switcher.IgnoreBanks)
-                    {
-                        Switcher.TriggerSwitcherBank(1);
-                    }
-                    if (CpPane != null)
-                    {
-                        CpPane.CpCurrentBank = 1;
-                    }
-                };
-                bank3.Checked += (s, ee) =>
-                {
-                    if (!Switcher.IgnoreBanks)
-                    {
-                        Switcher.TriggerSwitcherBank(2);
-                    }
-                    if (CpPane != null)
-                    {
-                        CpPane.CpCurrentBank = 2;
-                    }
-                }; 
+                // Each toggle maps to a zero based bank: bank1 is 0, bank2 is 1, bank3 is 2. A
+                // click and the mouse wheel both end up in OnBankChecked.
+                m_BankToggles = new WpfPrimitives.ToggleButton[] { bank1, bank2, bank3 };
+                for (int i = 0; i < m_BankToggles.Length; ++i)
+                {
+                    // The lambda needs its own copy, because i has moved on when it runs.
+                    int bankIndex = i;
+                    m_BankToggles[i].Checked += (s, ee) =>
+                    {
+                        OnBankChecked(bankIndex);
+                    };
+                }
                 //Do not allow the toggle to goto the unchecked state
                 bank1.PreviewMouseLeftButtonDown += (s, ee) =>
                 {
@@ -123,6 +108,13 @@
                     {
                         ee.Handled = true;
                     }
+                };
+                // The wheel steps through the banks while the pointer is over the strip. A partial
+                // notch is forgotten when the pointer leaves.
+                banks.PreviewMouseWheel += Banks_PreviewMouseWheel;
+                banks.MouseLeave += (s, ee) =>
+                {
+                    m_BankWheelDelta = 0;
                 };
             }
             // Any non-blank value of the setting, even "0", sets HasCrosspoints, which later
@@ -263,7 +255,8 @@
             }
             // The layout follows the page count. With 1 page the whole banks strip is hidden and
             // TopSpacer gets zero height. With 2 pages two toggles show. With 3 or 4 pages all
-            // three toggles show. Any other count leaves the markup layout unchanged.
+            // three toggles show. Any other count leaves the markup layout unchanged. The mouse
+            // wheel steps only through the toggles that are visible after this.
             if (banks.Visibility == Visibility.Visible)
             {
                 if(Switcher.NumberOfPages == 1)
@@ -295,6 +288,74 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Runs when a bank toggle becomes checked, whether by a click or by the mouse wheel. The
+        /// switcher is told unless IgnoreBanks is set. CpPane is mirrored whenever it exists, and
+        /// it is only found in the Loaded handler.
+        /// </summary>
+        private void OnBankChecked(int bankIndex)
+        {
+            // A partial notch made before this change must not move on from the new bank.
+            m_BankWheelDelta = 0;
+
+            if (!Switcher.IgnoreBanks)
+            {
+                Switcher.TriggerSwitcherBank(bankIndex);
+            }
+            if (CpPane != null)
+            {
+                CpPane.CpCurrentBank = bankIndex;
+            }
+        }
+
+        private void Banks_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled in every case, so the same gesture never starts scrolling something behind
+            // the strip once the first or last bank is reached.
+            e.Handled = true;
+
+            // Checking a toggle that is being pressed would make the release uncheck it again.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                m_BankWheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(m_BankWheelDelta))
+            {
+                m_BankWheelDelta = 0;
+            }
+            m_BankWheelDelta += e.Delta;
+
+            // Touchpads and high resolution wheels send less than a notch at a time; the division
+            // gives 0 until a whole notch has been collected.
+            int notches = m_BankWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            m_BankWheelDelta = 0;
+
+            // Wheel down has a negative delta and goes to the next bank.
+            StepBank(-notches);
+        }
+
+        /// <summary>
+        /// Moves the checked bank by the given number of visible toggles and stops at the first
+        /// and last one. Does nothing when no visible toggle is checked.
+        /// </summary>
+        private void StepBank(int steps)
+        {
+            var shownToggles = m_BankToggles.Where(toggle => toggle.Visibility == Visibility.Visible).ToList();
+            int current = shownToggles.FindIndex(toggle => toggle.IsChecked == true);
+            if (current < 0) return;
+
+            int target = Math.Max(0, Math.Min(shownToggles.Count - 1, current + steps));
+            // A disabled toggle cannot be clicked, so the wheel does not select it either.
+            if (target == current || !shownToggles[target].IsEnabled) return;
+
+            // SetCurrentValue raises Checked as a click does and leaves any binding in place.
+            shownToggles[target].SetCurrentValue(WpfPrimitives.ToggleButton.IsCheckedProperty, true);
         }
 
         // ReSharper disable once UnusedMember.Local
